Every status code in the response envelope carries a human-readable Description, but nothing turns a status into that text. Callers that need a message for a user, or a code table for client developers, must repeat the strings elsewhere. Results built without a message give no readable text at all. Also, AlreadyPayment carries a copy of UnableApplyStudentCard's description, so the two codes would read the same. Please make the descriptions usable from code, correct that text, and keep the JSON envelope exactly as it is today: status, message and data only.

OperationResult<T> is a thin envelope with three fields. Status is an OperationResultType, Message is an object, and Data is a T. Each is written to JSON under a lowercase key through JsonProperty. Every constructor chains to the three-argument one. A bare new OperationResult() or a status-only result therefore ends up with a null message. The enum tags each member with a System.ComponentModel DescriptionAttribute holding a Chinese sentence, but in these lines no code reads those attributes. The texts are dead metadata, and a result like new OperationResult(OperationResultType.ValidError) carries no readable explanation unless the caller adds one.

Because the attributes are never read, one mistake has gone unnoticed. AlreadyPayment is tagged "无法申请学生副卡。", the same sentence as UnableApplyStudentCard. As soon as the descriptions are shown to anyone, code 7 would claim the student card cannot be applied for, when the member name says the order is already paid. I will correct it to "订单已支付。". That fits the member name and sits naturally beside NotFoundOrder's "订单不存在。". Nothing reads the attribute today, as far as these lines go, so no current output shifts.

The core piece is a way to go from a status to its description. I will add a static class of extension methods on OperationResultType next to the enum. It keeps the lookup with the data it reads, and callers can simply write status.GetDescription(). GetDescription first asks Enum.GetName for the member name. For a defined value it fetches that field and reads DescriptionAttribute through Attribute.GetCustomAttribute. If the attribute is missing, it falls back to the member name. Enum.GetName returns null when the integer names no member, for example (OperationResultType)42 arriving from a client or a newer server. In that case I return status.ToString(), which gives "42", so the method never throws on a stray code. I use Attribute and Enum from System, so `using System;` joins the imports.

I also want a way to publish the whole catalogue, since that is the other thing these attributes are for. GetDescriptionTable walks Enum.GetValues and maps each member's integer, the very number that appears under the json status key, to its description. It returns an IDictionary<int, string> backed by a SortedDictionary, so enumerating it lists the codes in ascending order. That needs System.Collections.Generic. Keying by int rather than by the enum makes the table line up with what clients see on the wire: 0 is "操作引发错误。", 1 is "操作成功。", and so on up to 9.

I considered building a static dictionary once in the extension class instead of reflecting on every call. The reflection here is two lookups on a ten-member enum, and these results are produced once per request, so a plain lookup keeps the class simpler. Another path the file suggests is to fill Message with the description inside the constructors when none is given. That would turn today's {"status":1,"message":null,"data":null} for new OperationResult() into a payload with a Chinese message, which changes what clients receive and what existing assertions pin. So the constructors and their null defaults stay untouched.

On the envelope itself I add two read-only conveniences, both marked JsonIgnore. StatusDescription simply returns _status.GetDescription(). JsonIgnore is from Newtonsoft.Json, which the file already imports, and it keeps the property out of both serialization and deserialization. Without it, Newtonsoft would emit a fourth key and break the fixed status/message/data shape that the server and its clients rely on.

MessageText is the second property. It answers "what should a person read for this result". A null message yields StatusDescription. A string message that is empty also yields StatusDescription, because an empty string is almost certainly "no message" rather than a deliberate blank. Any other string comes back unchanged. Message is typed object, and the existing comment stresses that structured values are allowed. For those, calling ToString would often print a type name, so I render them with JsonConvert.SerializeObject, which matches how they already appear inside the envelope's JSON.

Deserialized results need some thought. When Newtonsoft reads a JSON string into an object-typed property it produces a .NET string, so a parsed "no order" behaves exactly like a constructed one. When it reads a JSON object it produces a JObject, and JsonConvert.SerializeObject turns that back into its JSON text. A JSON integer becomes a long and renders as its digits. None of this touches Message itself. The getter still returns whatever was stored, so a comparison of reply.Message with "no order" keeps working.

The non-generic OperationResult derives from OperationResult<object> and adds only constructors, so it inherits both new properties without any change of its own. new OperationResult() will report StatusDescription "操作成功。" and MessageText "操作成功。". Its JSON stays {"status":1,"message":null,"data":null}, because the new members are ignored and the stored message is still null.

For a worked example, take new OperationResult<string>(OperationResultType.ValidError, "bad phone"). Today it serializes with status 3 and message "bad phone", and the only way to get readable text for code 3 is to know the string elsewhere. With the new lines the JSON is the same. StatusDescription gives "输入信息验证失败。" and MessageText gives "bad phone", because a non-empty string message wins over the description.

For a second example, take new OperationResult(OperationResultType.AlreadyPayment). Its JSON is {"status":7,"message":null,"data":null} before and after. Its MessageText becomes "订单已支付。". Under the old attribute, a reflection lookup would have produced "无法申请学生副卡。", which is the wrong explanation.

Several comments need attention. The file header describes what the file defines, so it gains a sentence about the extension class and about the JsonIgnore properties that keep the JSON to three keys. The doc on _message gains a pointer to MessageText. The enum summary mentions that its descriptions can be read through GetDescription. The doc on Error already explains that values are implicit integers and that reordering changes the status codes clients receive. I extend it to say that GetDescriptionTable keys by those same integers, so reordering would also reshuffle any published table. None of the existing statements become false.

Nothing is renamed or removed. Constructors, the Status/Message/Data properties, their JsonProperty names and the enum's member order and implicit values all stay as they are. Callers that construct results, serialize them or parse them keep getting exactly what they get now. The only newly observable behaviour comes through the new members, plus the corrected AlreadyPayment text that those members expose.

Tests should pin several things. new OperationResult() must still serialize to {"status":1,"message":null,"data":null}, which proves the ignored properties stay off the wire. GetDescription must return "订单不存在。" for NotFoundOrder and "42" for (OperationResultType)42. GetDescriptionTable must hold ten entries keyed 0 through 9, with 7 mapped to "订单已支付。". MessageText needs three cases: a null message returns the status description, "bad phone" is returned as is, and a list message renders as its JSON array text.

@@ -4,8 +4,13 @@
  * non-generic OperationResult fixes the payload type to object. Every shorter constructor chains
  * to the three-argument one, filling the missing parts with null or default(T).
  * OperationResultType lists the status codes, each tagged with a Chinese Description attribute.
+ * OperationResultTypeExtensions reads those attributes back, so a status can be turned into its
+ * text and the whole code table can be listed; the envelope exposes that text through properties
+ * marked JsonIgnore, which keeps the JSON limited to status, message and data.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrinoVo.Modules.SmsServer.Utility
@@ -15,7 +20,7 @@
         private OperationResultType _status;
         /// <summary>
         /// Typed as object, so any value, text or structured, is accepted and serialized as
-        /// whatever JSON it maps to.
+        /// whatever JSON it maps to. MessageText gives a readable string for it.
         /// </summary>
         private object _message;
         private T _data;
@@ -57,6 +62,16 @@
         }
 
         /// <summary>
+        /// The Description text of Status. Not serialized, so the JSON keeps only status, message
+        /// and data.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusDescription
+        {
+            get { return _status.GetDescription(); }
+        }
+
+        /// <summary>
         /// 供Json序列化的对象，对应json的message属性
         /// </summary>
         [JsonProperty("message")]
@@ -67,6 +82,29 @@
         }
 
         /// <summary>
+        /// Readable text for the message, not serialized. A non-empty string message is returned
+        /// as it is; a null or empty message falls back to StatusDescription; any other value is
+        /// rendered as its JSON text.
+        /// </summary>
+        [JsonIgnore]
+        public string MessageText
+        {
+            get
+            {
+                if (_message == null)
+                {
+                    return this.StatusDescription;
+                }
+                string text = _message as string;
+                if (text != null)
+                {
+                    return text.Length == 0 ? this.StatusDescription : text;
+                }
+                return JsonConvert.SerializeObject(_message);
+            }
+        }
+
+        /// <summary>
         /// 供Json序列化的对象，对应json的Data属性
         /// </summary>
         [JsonProperty("data")]
@@ -106,6 +144,7 @@
 
     /// <summary>
     /// 服务器返回的状态码，用于表示操作状态
+    /// The Description texts can be read with GetDescription from OperationResultTypeExtensions.
     /// </summary>
     public enum OperationResultType
     {
@@ -113,6 +152,7 @@
         /// Values are implicit from declaration order starting at 0 (Error = 0, Success = 1,
         /// InvalidOperation = 2). With default Newtonsoft settings they serialize as these
         /// integers, so reordering or inserting members changes the status codes clients receive.
+        /// GetDescriptionTable keys its entries by the same integers.
         /// </summary>
         [Description("操作引发错误。")]
         Error,
@@ -129,11 +169,48 @@
         UnableApplyStudentCard,
         [Description("订单不存在。")]
         NotFoundOrder,
-        [Description("无法申请学生副卡。")]
+        [Description("订单已支付。")]
         AlreadyPayment,
         [Description("已申请通过。")]
         AlreadyApply,
         [Description("已过申请时间。")]
         ApplyTimeExpired
     }
+
+    /// <summary>
+    /// Reads the Description attributes of OperationResultType, so the status codes can be shown
+    /// to people or published as a table without repeating their texts elsewhere.
+    /// </summary>
+    public static class OperationResultTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the status. A member without the attribute yields its
+        /// name; a value that names no member yields status.ToString(), i.e. its number.
+        /// </summary>
+        public static string GetDescription(this OperationResultType status)
+        {
+            string name = Enum.GetName(typeof(OperationResultType), status);
+            if (name == null)
+            {
+                return status.ToString();
+            }
+            var field = typeof(OperationResultType).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Lists every status as its numeric code, the value written under the json status key,
+        /// paired with its description, in ascending code order.
+        /// </summary>
+        public static IDictionary<int, string> GetDescriptionTable()
+        {
+            var table = new SortedDictionary<int, string>();
+            foreach (OperationResultType status in Enum.GetValues(typeof(OperationResultType)))
+            {
+                table[(int)status] = status.GetDescription();
+            }
+            return table;
+        }
+    }
 }
